A portal's stored external links can be replaced or read, but never simply removed. When a portal is retired or its links are no longer wanted, its configuration rows can only be swapped for new ones. Let a caller delete the stored links for the current portal without writing anything back, and learn whether any of them are left. Saving and reading must behave as they do now.

The only code that deletes link rows sits inside SaveLinkSettings. It takes the XML from the dataset, loops over everything matching EXT_LINKS_SEARCH_STRING, deletes each row, and goes straight on to fill a fresh ConfigSetting for the new text. The removal is therefore tied to a write: nobody can ask for the first half without the second. Saving an emptied dataset is not a substitute, because that path still prepares new configuration settings under the same application code.

I want a public ClearLinks that does only the removal. The loop it needs already exists, so I move it unchanged into a private DeleteLinkSettings and let both SaveLinkSettings and ClearLinks call it. Copying the loop would leave two places that have to agree on which rows belong to the links. Sharing it also keeps the same search string in force, so clearing reaches exactly the rows that a save replaces. The existing caller constructs the object with a dataset, the session and a page and then calls ReadLinksToXml(), and none of that changes.

The loop swallows any exception from Delete. That has to stay for saving, since letting it escape would turn a save that goes through today into one that fails. For a clear, though, silence would be misleading, because the removal is the whole point. I considered counting the exceptions, but a row that somebody else removes in the meantime might raise one although it is gone. Selecting the rows again afterwards and checking that the count is zero answers what the caller actually cares about, at the price of one more read. So ClearLinks returns true when nothing matches any more and false otherwise.

Take a portal with three matching rows. Under the present lines all three are deleted, and the method then moves on to the new settings; there is no way to stop in between. With ClearLinks the three are deleted, the second select finds none, and the result is true. If Delete throws for one of the three, the loop still tries the others, the second select finds one row, and the result is false. With no rows at all the loop does nothing and the answer is true, which suits a caller who just wants the links gone.

Clearing leaves the dataset held by the object alone, so a later save on the same object writes those links again; I say so in a comment. A later read probably puts a default document back, which is also worth a comment, so a caller should not read merely to confirm the removal. A test should pin down the true result with several rows and with none, the false result when one delete fails, that rows of another application code survive, and that a save still writes the new rows even when a delete throws.

@@ -52,7 +52,32 @@
 		{
 			return ReadExtLinksFromDB(Session);
 		}
+
+		// Removes the stored links of this portal without writing new ones. Returns true when no
+		// matching row is left, false when at least one could not be deleted. The DataSet given to
+		// the constructor is not changed, so a later Save stores its links again. A later read
+		// stores the default empty document again.
+		public bool ClearLinks()
+		{
+			DeleteLinkSettings();
+			return oCfgAcc.ReadList(EXT_LINKS_SEARCH_STRING).Count == 0;
+		}
 		#endregion
+
+		private void DeleteLinkSettings()
+		{
+			// A row that cannot be deleted does not keep the others from being tried.
+			foreach (ConfigSetting cs in oCfgAcc.ReadList(EXT_LINKS_SEARCH_STRING))
+			{
+				try
+				{
+					oCfgAcc.Delete(cs);
+				}
+				catch
+				{
+				}
+			}
+		}
 
 		private void SaveLinkSettings()
 		{
@@ -65,16 +90,7 @@
 			string linkString = buffer.ToString();
 
 			// clean out existing configuration settings
-			foreach (ConfigSetting cs in oCfgAcc.ReadList(EXT_LINKS_SEARCH_STRING))
-			{
-				try
-				{
-					oCfgAcc.Delete(cs);
-				}
-				catch
-				{
-				}
-			}
+			DeleteLinkSettings();
 
 			// save new configuration settings
 			ConfigSetting oCfg = new ConfigSetting();
